The category list in the admin area has two problems with the sub-category rows. Children at every level below the top come out in whatever order the database returns them, so the sort order (px) set for a sub-category has no effect on the list. The list also sends a separate query for every category it prints, and it recurses forever if the parent links ever loop. The list should show every level sorted by px then cid, like the top level already is. It should read the category table once per render and finish even when the data is inconsistent.

fl reads the top-level categories with "select * from category where pcid=0 order by px asc,cid asc". For each one it writes a shaded row and then calls zfl with that cid and the indent "&nbsp;&nbsp;|—". zfl builds "select * from category where pcid=" + cid, runs it through cl.sys_view, writes a plain row for each result, and calls itself for each child with four more &nbsp; in front of the indent. So one call to fl sends one query for the roots and then one more query for every category in the tree, leaves included, because a leaf's zfl call still has to ask for children and gets none back.

The ordering gap is plain in zfl's query: it has no ORDER BY. The comment above that call already admits that children come out in whatever order the query returns. The top level is sorted by px and then cid, and the same px column is printed on every child row. A user who edits a sub-category's px sees the new value in its row, but the row does not move, which looks like a bug in the list.

The loop risk is also stated in the existing comment: recursion only stops at a category with no children. A walk that starts at pcid 0 cannot actually reach a loop, because every category has exactly one pcid, and a category inside a loop has its parent inside the loop too, so its chain never leads back to 0. zfl is public, though, and a direct call with a cid that sits in a loop, or on a category whose pcid is its own cid, never returns. It keeps writing rows into the response until the stack runs out.

I see two ways to fix this. The small one is to add "order by px asc,cid asc" to zfl's SQL. That fixes the order but keeps one query per category and does nothing about loops. The other is to load the whole category table once and walk it in memory. That fixes all three issues in one place, and the table is small enough that holding it in a DataTable costs nothing. I am taking the second way. DataTable.Select(filter, sort) lives in System.Data, which the file already imports, so no new library is needed. The only new import is System.Collections.Generic, for the set of cids already written.

fl will run "select * from category order by px asc,cid asc" once and take Tables[0]. It then loops over dt.Select("pcid=0", "px asc,cid asc"), so the roots keep exactly the order they have today. After each root row it calls a new private walker with the root's cid, the same "&nbsp;&nbsp;|—" indent and the shared set. The walker is what zfl's loop turns into. It takes the loaded DataTable, a cid, the indent and the set, and loops over dt.Select("pcid=" + cid, "px asc,cid asc"). For each child it writes the same plain row zfl writes today and recurses with "&nbsp;&nbsp;&nbsp;&nbsp;" + str, so the indents are unchanged at every depth.

zfl keeps its name and its (int cid, string str) signature, since other pages may call it directly. It becomes a thin entry point: it loads the category table itself, puts the starting cid into a fresh set, and hands over to the walker. Putting the starting cid in first matters for the self-parent case. For a category 5 whose pcid is 5, the old zfl(5, …) printed 5 as its own child forever. The new call skips that row and writes nothing for it, because 5 is already in the set.

The guard is a Dictionary<int, bool> keyed by cid, filled as each row is written, in fl's loop and in the walker alike. The key is the same Convert.ToInt32(drv["cid"].ToString()) value the code already uses for the recursive call. I keep it in a local id, so it is parsed once per row and not twice. If a cid is already in the set, the row and its whole subtree are skipped. The walker therefore visits each category at most once per call, and that bounds the work by the number of rows. With a loop B→C→B reached through zfl(B), C is written once, B is not reached again, and the call returns.

I am deliberately not merging the two copies of the flag-building code (the 外/单/显 markers and the add, settings and delete links). The top-level row and the child row differ in background, bold name, spacing, checkbox id and a stray space before the closing cell. Folding them together would mean carrying all of those differences as parameters. That is a separate cleanup, and it would make this change harder to check. The markup written for each row stays exactly as it is. Only the order of child rows changes, and which rows appear when the data contains loops.

Take a concrete example: category 1 has pcid 0 and px 1, category 3 has pcid 1 and px 2, category 2 has pcid 1 and px 1, and category 4 has pcid 3. Today fl sends five queries: the root query, then zfl for 1, 2, 3 and 4. The children of 1 come back in table order, which could put 3 before 2, so the rows might read 1, 3, 4, 2. With the new code there is one query, and the rows always read 1, then 2 with "&nbsp;&nbsp;|—", then 3 with the same indent, then 4 with "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;|—" after the cell's own leading &nbsp;.

A second example is two rows with equal px under the same parent, say cids 7 and 6, both with px 0. Today their order depends on the database. After the change 6 always comes before 7, which matches how ties are already broken at the top level.

A few things still need checking. The Select filter "pcid=0" and the sort "px asc,cid asc" rely on pcid, px and cid being numeric columns. That is probably true, given that cid goes through Convert.ToInt32 and px is used as a sort key in SQL, but it is worth confirming. If px were stored as text, the in-memory sort would compare it as a string, just as SQL would. The guard also assumes cid is unique. If duplicate cid rows ever existed, only the first would be printed now, where both were before. That is probably impossible if cid is the table's key.

The zfl entry loads the full table on every direct call, which is still at most one query per call where it used to be one per descendant. zfl passes str through untouched, so a caller that hands in null gets the same "&nbsp;" plus an empty prefix as before. Memory grows by one DataTable of the category rows, which is small for a site's category table.

The file header comment says zfl calls itself for each child and that only the top level is sorted, and the comment in zfl says children are unordered and that loops recurse without end. Both become false, so I am rewriting them to describe the single load, the px-then-cid order at every level and the at-most-once guard. The comment on the indent prefix stays true and stays as it is.

A test should seed a small category table with children inserted out of px order and assert that the written rows come out parent first, with siblings sorted by px and then cid. It should assert that every row's indent matches its depth, and that exactly one query reaches sys_view per fl call. It should also check that zfl on a self-parented category and on a two-node loop returns, with a bounded output of zero rows and one row respectively.

@@ -1,11 +1,14 @@
 /*
- * Writes the category tree as HTML table rows straight into the response. fl writes each top-level
- * category (pcid 0, sorted by px then cid) and, right after its row, calls zfl on it. zfl does the
- * same for the children of a given cid and calls itself for each child, so rows come out parent
- * first, followed by its whole subtree. Depth shows only through the indent prefix passed down
- * each level.
+ * Writes the category tree as HTML table rows straight into the response. fl reads the whole
+ * category table with one query, writes each top-level category (pcid 0, sorted by px then cid)
+ * and, right after its row, writes that category's subtree from the rows already loaded. Children
+ * at every level are sorted by px then cid, and rows come out parent first, followed by its whole
+ * subtree. zfl writes the subtree below a given cid the same way, loading the table itself. Each
+ * category is written at most once per call, so a pcid loop cannot recurse without end. Depth
+ * shows only through the indent prefix passed down each level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -23,14 +26,22 @@
     //编写写数据库的方法  数据列表
     public void fl()
     {
-        //获取一级分类
-        DataSet ds = cl.sys_view("select * from category where pcid=0 order by px asc,cid asc", "category");
+        //获取全部分类 一次查询
+        DataTable dt = cl.sys_view("select * from category order by px asc,cid asc", "category").Tables[0];
+        // cids already written in this call; a category is never written twice.
+        Dictionary<int, bool> done = new Dictionary<int, bool>();
         // lj, t and o hold the three coloured flag markers, ad and add the two add links, and ek
         // and del the settings and delete links; all of them are rebuilt for every row.
         string lj, t, o, ad, add, ek, del;
-        //遍历数据
-        foreach (DataRow drv in ds.Tables[0].Rows)
+        //遍历一级分类
+        foreach (DataRow drv in dt.Select("pcid=0", "px asc,cid asc"))
         {
+            int id = Convert.ToInt32(drv["cid"].ToString());
+            if (done.ContainsKey(id))
+            {
+                continue;
+            }
+            done.Add(id, true);
             //是否允许外链
             if (drv["linkture"].ToString() == "1")
             {
@@ -83,24 +94,35 @@
                 "</td><td width='30%'><a href='right.aspx?active=cont_list&cid=" + drv["cid"].ToString() + "'>查看内容</a> | " + ad + " | " + add +
                 " | " + ek + " | " + del + "</td><td width='8%'>" + drv["px"].ToString() + "</td><td align='center' width='5'><input name='Cate' type='checkbox' id='22' /></td></tr>");
             //调用子分类 递归算法
-            zfl(Convert.ToInt32(drv["cid"].ToString()), "&nbsp;&nbsp;|—");
+            WriteChildren(dt, id, "&nbsp;&nbsp;|—", done);
 
         }
     }
     //写数据库 子分类
     public void zfl(int cid, string str)
     {
-
-        //获取二级分类
-        string sql = "select * from category where pcid=" + cid;
-        // Children are looked up by pcid with no ORDER BY, so they come out in whatever order the
-        // query returns. The pcid links must form a tree: recursion stops at a category with no
-        // children, but a category that is its own ancestor would recurse without end.
-        DataSet ds = cl.sys_view(sql, "category");
+        //获取全部分类 一次查询
+        DataTable dt = cl.sys_view("select * from category", "category").Tables[0];
+        // The starting cid counts as written, so a category listed as its own child is skipped.
+        Dictionary<int, bool> done = new Dictionary<int, bool>();
+        done.Add(cid, true);
+        WriteChildren(dt, cid, str, done);
+    }
+    // Writes the children of cid, sorted by px then cid, each followed by its own subtree, from
+    // rows already loaded into dt. A cid already in done is skipped together with its subtree,
+    // so the walk ends even if the pcid links contain a loop.
+    private void WriteChildren(DataTable dt, int cid, string str, Dictionary<int, bool> done)
+    {
         string lj, t, o, ad, add, ek, del;
         //遍历数据
-        foreach (DataRow drv in ds.Tables[0].Rows)
+        foreach (DataRow drv in dt.Select("pcid=" + cid, "px asc,cid asc"))
         {
+            int id = Convert.ToInt32(drv["cid"].ToString());
+            if (done.ContainsKey(id))
+            {
+                continue;
+            }
+            done.Add(id, true);
             //是否允许外链
             if (drv["linkture"].ToString() == "1")
             {
@@ -150,7 +172,7 @@
                 " | " + ek + " | " + del + " </td><td width='8%'>" + drv["px"].ToString() +
                 "</td><td align='center' width='5'><input name='Cate' type='checkbox' id='19' /></td></tr>");
             //调用分类的实现  递归  分类可以无限
-            zfl(Convert.ToInt32(drv["cid"].ToString()), "&nbsp;&nbsp;&nbsp;&nbsp;" + str);
+            WriteChildren(dt, id, "&nbsp;&nbsp;&nbsp;&nbsp;" + str, done);
         }
     }
 }
